Dashing a straight edge never finishes when the pattern pen has width 0 or when every entry of its multi-entry dash pattern is 0, so the caller hangs. Such an edge should come out as one unbroken dash, and usable patterns must give the same dashes as today.

The loop in DrawDashes runs while travelled is below total, and it relies on each pattern entry to move travelled forward. In the ordinary case an entry's length is its DashPattern value times the pattern pen's Width. If the width is 0, or if every entry is 0, each of those products is 0. A full cycle then ends where it began and the while condition stays true. Nothing is thrown, so no exception handler can end the run. DashPathRenderer is chosen whenever a style's dash style is non-zero, so a hairline dashed pen could probably reach this state.

Take pattern [3, 1] at width 0 on an edge of length 10. Today the entry lengths are 0 and 0, travelled stays at 0, total stays at 10, and the loop repeats forever. With the check in place, no entry has a positive length, so the edge is handed to DrawDash once with length 10 and the method returns. At width 2 the first entry gives 6, the check returns false at once, and the walk goes on exactly as it does now.

I considered throwing an exception with a clear message, but a zero-width pen is a plausible input and losing the outline is a poor answer to it. The comment above the for loop already says that an empty pattern gets the whole length in one pass, so a solid edge is the consistent fallback. Changing only the length that GetDashLength returns would be riskier, because the walk also keeps a stored entry index between edges, and a later edge could then start on a gap. Drawing with index 0 and returning before the for loop avoids that.

The check sits inside the while loop, so an edge of length 0 still draws nothing. It is guarded by first, so the pattern is scanned only once per edge. Patterns with fewer than two entries are excluded because they already take the whole length. A pattern such as [0, 3] at a positive width also keeps its current path, since one positive entry is enough to advance. Tests should pin down width 0, an all-zero pattern, a path with several edges under such a pen, and unchanged output for [3, 1] at width 2.

@@ -175,6 +175,14 @@
         // the pattern whenever a full cycle ends before total is reached.
         while (travelled < total && !FloatComparer.aswe(total, travelled))
         {
+            // A pattern without any positive entry never moves travelled forward, so the whole
+            // edge is drawn as one dash, as it is for an empty pattern.
+            if (first && IsPatternStalled())
+            {
+                DrawDash(0, total, start, end, path, first);
+                return;
+            }
+
             // On the first cycle of a dirty run the walk resumes at the stored entry; Math.Max
             // lets an empty pattern still run one pass, for which GetDashLength returns the whole
             // length.
@@ -259,6 +267,23 @@
         return length;
     }
 
+    /// <summary>
+    /// True when a pattern of two or more entries has no entry of positive length, for example
+    /// because the pen width is 0, so that walking it would never advance along an edge.
+    /// </summary>
+    private bool IsPatternStalled()
+    {
+        Pen2 pen = GetPatternPen();
+        foreach (float entry in pen.DashPattern())
+        {
+            if (entry * pen.Width() > 0f)
+            {
+                return false;
+            }
+        }
+        return pen.DashPattern().Length >= 2;
+    }
+
     private void AddDash(PointF start, PointF end, PointPath source, bool first)
     {
         PointPath dash = new PointPath(start, end);
